A graph layer that handles a drag receives the start point, the end point, the previous mouse position and the plot area size, but nothing that relates these values to each other. Each layer has to work out for itself how far the mouse has moved and which rectangle the drag covers. That is easy to get wrong when the user drags up or left, or leaves the plot area. The interaction arguments should offer the total movement, the latest movement, the plot area as a rectangle and the dragged rectangle limited to it. Existing members should keep their behaviour.

GraphInteractionArgs describes a drag through independent values: PlotAreaSize, DragStart, DragEnd and LastMousePosition. Each is a plain property with a private setter, and none of them expresses a relation between two others. A layer that draws a selection rectangle or pans its content needs exactly those relations, so it has to derive them from the raw points. The arguments object already holds every input for that, which makes it the natural place for the derivation.

The rectangle is where a hand-written derivation goes wrong most easily. Take a DragStart of (120, 80), a DragEnd of (40, 100) and a PlotAreaSize of 100 by 90. Subtracting the points gives a width of -80, and the WPF Size and Rect constructors that take a width and a height throw an ArgumentException for a negative value. Even with the corners ordered correctly, the rectangle runs from x 40 to 120 and from y 80 to 100, so it extends past the plot area on the right and at the bottom.

I add four read-only properties. PlotAreaBounds is the plot area as a Rect at the origin, DragDelta is DragEnd minus DragStart, and MouseDelta is DragEnd minus LastMousePosition. DragBounds builds a Rect from the two drag points and intersects it with PlotAreaBounds. For the example above, DragDelta is (-80, 20) and DragBounds starts at (40, 80) with a width of 60 and a height of 10. If LastMousePosition is (45, 98), MouseDelta is (-5, 2).

I let WPF do the arithmetic instead of writing comparisons myself. The Rect constructor that takes two points accepts them in any order, and Rect.Intersect handles the clipping. Subtracting two Point values yields a Vector, which keeps the sign and therefore the direction, and panning needs that direction. All these types come from System.Windows, the namespace that already supplies Size and Point here, so no further import is necessary.

The properties compute their result on each access instead of storing it at construction. The work is a few subtractions and comparisons, and a stored copy would be a second value to keep consistent with the points. I also leave DragStart and DragEnd unclipped, because changing them would alter what existing layers receive. A layer that pans probably wants the raw movement even when the mouse is outside the panel, so DragDelta and MouseDelta are not limited to the plot area either.

An edge case that callers must know about is a drag that lies entirely outside the plot area. With the same plot area, a drag from (120, 10) to (150, 30) has no overlap, so DragBounds is Rect.Empty, whose Width and Height are negative infinity. I document this so that a layer checks IsEmpty before it uses the size. A press without movement at (30, 30) is different: it gives a rectangle of zero width and height at that point, and IsEmpty is false. A drag that only touches an edge likewise gives a rectangle without area instead of Rect.Empty.

Clipping only makes sense if the drag points and the plot area share an origin. The points are probably measured from the top-left corner of the plot area panel, but that still has to be checked where the arguments are created. I state the assumption in the class remarks. MouseDelta similarly relies on DragEnd being the current mouse position while a drag is in progress, which the pairing with LastMousePosition suggests, and its documentation says so.

Tests should pin down the example above, including the negative horizontal component of DragDelta, and check that swapping DragStart and DragEnd negates DragDelta but leaves DragBounds the same. They should also cover a drag fully inside the plot area, which must come back unclipped, a drag fully outside, which must give Rect.Empty, and a press without movement. A last case should set LastMousePosition apart from DragStart, so that MouseDelta and DragDelta cannot be confused.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// Provides information to determine how a mouse action should be interpreted in a particular layer of the <see cref="LayeredGraph"/>.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="DragBounds"/> treats the drag points as relative to the top-left corner of the plot area panel.
+	/// </remarks>
 	public sealed class GraphInteractionArgs
 	{
 		/// <summary>
@@ -36,6 +39,14 @@
 		public Size PlotAreaSize { get; private set; }
 
 		/// <summary>
+		/// Gets the bounds of the plot area panel, with the top-left corner at the origin.
+		/// </summary>
+		public Rect PlotAreaBounds
+		{
+			get { return new Rect(PlotAreaSize); }
+		}
+
+		/// <summary>
 		/// Gets or sets the cursor to be used while the mouse is in the plot area panel.
 		/// </summary>
 		public System.Windows.Input.Cursor ActiveCursor { get; set; }
@@ -51,9 +62,41 @@
 		public Point DragEnd { get; private set; }
 
 		/// <summary>
+		/// Gets the total movement of the drag operation, from <see cref="DragStart"/> to <see cref="DragEnd"/>.
+		/// </summary>
+		public Vector DragDelta
+		{
+			get { return DragEnd - DragStart; }
+		}
+
+		/// <summary>
+		/// Gets the rectangle covered by the drag operation, limited to <see cref="PlotAreaBounds"/>.
+		/// </summary>
+		/// <remarks>
+		/// The result does not depend on the direction of the drag. It is <see cref="Rect.Empty"/> when the
+		/// drag lies entirely outside the plot area, so check <see cref="Rect.IsEmpty"/> before using its size.
+		/// </remarks>
+		public Rect DragBounds
+		{
+			// The two-point constructor orders the corners, so dragging up or left is valid.
+			get { return Rect.Intersect(new Rect(DragStart, DragEnd), PlotAreaBounds); }
+		}
+
+		/// <summary>
 		/// Gets the previous mouse position.
 		/// </summary>
 		public Point LastMousePosition { get; private set; }
+
+		/// <summary>
+		/// Gets the latest movement of the mouse, from <see cref="LastMousePosition"/> to <see cref="DragEnd"/>.
+		/// </summary>
+		/// <remarks>
+		/// While a drag is in progress, <see cref="DragEnd"/> is taken as the current mouse position.
+		/// </remarks>
+		public Vector MouseDelta
+		{
+			get { return DragEnd - LastMousePosition; }
+		}
 
 		/// <summary>
 		/// Returns a <see cref="string"/> that represents the current <see cref="GraphInteractionArgs"/>.
